The five-minute idle reminder in the main slot scene never appears. Its coroutine exists, with tips and per-level teasers, but the scene never starts it. Even if it did run, it would fire only once per scene. It would also silently drop the tip if any window happened to be open at that moment.

The reminder should work as a real idle timer. The countdown starts when the scene opens and starts over whenever the player spins. When the time is up and a window is open, the tip waits until the window closes instead of being lost. The tip is not shown while a spin, free spin or auto spin is running. A player who stays away keeps getting a tip about every five minutes, but never two tip popups stacked on top of each other.

StartIdleRemind is a private coroutine. It waits 5 * 60 seconds and then checks whether a popup, the shop or the out-of-chips window is showing. If none is, it picks one line from randomTipsArray, adds the level teaser for levels 1 to 9, and shows a normal popup with a green OK button. The last thing it does is StopCoroutine("StartIdleRemind") on itself. Start sets up the down menu and the spin managers, restores active powers, logs memory and returns without starting it. The spin coroutine does not touch it either. Because the coroutine is private, probably nothing else starts it, so the whole block is dead: no player ever sees a tip.

Starting it once in Start would not be enough. With the present body, a player who opens the scene and spins steadily for ten minutes gets a "Did you fall asleep?" popup at minute five in the middle of play. The 300 seconds count from scene entry, not from the last spin. The check at the deadline looks only at popup, shop and out-of-chips flags, not at whether a spin or auto spin is running.

Two other problems sit in the body. If a window is open when the time is up, the if is false, the coroutine reaches its final StopCoroutine and ends, and that tip is lost for the rest of the scene. And because it is a single shot, someone who leaves the game for an hour sees at most one tip.

I want the countdown to mean "time since the player last did something". The clean points for that are the spin coroutine itself, since every spin from the down menu, free spins and auto spin goes through SpinBtnClickHandlerCoroutine. So I stop the countdown at the very top of SpinBtnClickHandlerCoroutine, before HideStreels. I restart it when the coroutine finishes: after myTable.WheelEnd() on the normal path, and just before the yield break on the out-of-chips path. Start begins the first countdown after the power restoration, right before the memory logging. That also covers daily-bonus entry, because the greeting branch does not return early.

For starting and stopping I keep the string-name form. SpinBtnClickHandler already starts its coroutine by name, and the existing body already stops itself by name. In Unity, StopCoroutine with a string stops only coroutines that were started with that same string, so both halves must use the name. I wrap this in two small private methods, RestartIdleRemind and StopIdleRemind, so every call site says what it means and cannot mix the two forms. RestartIdleRemind always stops first, so calling it twice in a row still leaves a single countdown running.

For repetition I considered wrapping the body in a while (true) loop. That would push the whole teaser switch one level deeper, re-indenting about forty lines without changing them. Instead each run of the coroutine is one round, and at the end it starts the next round by name where it used to call StopCoroutine on itself. StartCoroutine runs the new round up to its first yield, the WaitForSeconds, and returns. The current round then falls off its end, so only one instance is ever alive. Replacing the self-stop matters as well: if I left StopCoroutine("StartIdleRemind") after the restart, it would kill the round that was just started.

The deadline logic changes in two ways. First, instead of testing the window flags once, the round waits frame by frame while PopupWindowManager.Instance.IsPopupWindowShowing, Global.isShowShopWindow or Global.isShowOutChipsWindow is true, so an open window delays the tip rather than cancelling it. This wait also covers an earlier tip the player never dismissed. When the next round's five minutes pass, that tip is still a popup, so the new one waits behind it and tips never stack. Second, after the windows close, the tip is shown only if Global.IsInSpinStatus is false and neither FreeSpinManager.Instance.IsInFreeSpin() nor AutoSpinManager.Instance.IsInAutoSpin() reports a running sequence. Both calls already appear in this class in exactly that form. Either way the round ends by starting the next one, so a skipped round just means another full delay.

The order of those two checks is deliberate. A window can stay open for minutes, such as the out-of-chips flow or the shop, and the player may start spinning as soon as it closes. Checking spin activity after the window wait means the decision is made on the state at the moment the tip would really appear.

The coroutine stops at the top of a spin, so a round that is still alive while IsInSpinStatus is true can only exist after the spin coroutine has ended and restarted the countdown. The flag is probably cleared elsewhere once the reels and win animations settle. Auto spin probably leaves short gaps between spins where IsInSpinStatus is briefly false, which is why I also ask AutoSpinManager directly. In practice each auto spin restarts the countdown anyway, so five minutes will almost never pass during one.

Stopping the countdown at spin start does not close a tip that is already on screen. StopCoroutine only cancels the waiting round. The spin coroutine then waits on IsPopupWindowShowing as it does today, so the player dismisses the tip and the spin goes ahead. The heal popup inside ProcessPuppyTricksReward is covered too, because the countdown is already stopped by then. When the scene is destroyed, Unity ends the behaviour's coroutines with it, so nothing extra is needed in OnDestroy.

The delay becomes a named constant next to WheelRollTime, holding the same 5 * 60 seconds, so the timing does not change. The tip texts, the teaser switch and the popup setup callback stay the same. I rewrite the doc comment on StartIdleRemind, because "ends without showing anything" is no longer true. I also extend the out-of-chips comment in the spin coroutine to say that it restarts the countdown.

Two examples. The player enters level 3 and does nothing. Today nothing happens, ever. With the change, at 300 seconds no window is open and no spin is running, so a random tip plus the level 3 ocean teaser appears. If the player is still away, another tip is due 300 seconds later but waits behind the first popup until it is dismissed. In the second example, the player spins at second 0 and second 280 and then opens the shop at second 570, still open at 580. Today the countdown would not run at all. Started once at scene entry, it would have fired at 300 during play. With the change, the spin at 280 restarts the clock, the deadline lands at about 580 plus the roll time, the round waits for the shop to close, and only then shows the tip.

A test should pin down several things. No tip appears before the delay has passed since the last spin. A spin stops any pending tip. An open shop or popup at the deadline delays the tip instead of dropping it. A running auto spin or free spin suppresses the tip for that round. The countdown continues into further rounds without ever stacking two tip popups. It should also check the out-of-chips exit: after HandleOutOfChips the countdown is running again and waits for that window to close.

@@ -64,6 +64,11 @@
     /// </summary>
     private const float WheelRollTime = 1.0f;
 
+    /// <summary>
+    /// Seconds without a spin before StartIdleRemind shows a tip.
+    /// </summary>
+    private const float IdleRemindDelay = 5 * 60;
+
     void Awake()
     {
         // Reads User.Slots.Display5x3Locations to set up the wheel icons, so it sees the slot data
@@ -181,6 +186,9 @@
             ShowInteractionRewardInfo(false);
         }
 
+        // The idle countdown runs from scene entry; every spin stops it and starts it over.
+        RestartIdleRemind();
+
         Logger.LogVerbose("Memory info of MainGame start");
         // Dividing by 1024 twice turns bytes into whole megabytes by integer division; for
         // example, 52,428,800 bytes logs as 50MB.
@@ -250,14 +258,23 @@
     }
 
     /// <summary>
-    /// Waits five minutes, then shows one random tip only if no popup, shop or out-of-chips window
-    /// is open; otherwise it ends without showing anything. Levels outside 1 to 9 get the tip with
-    /// no teaser.
+    /// One round of the idle countdown. Waits IdleRemindDelay seconds, then waits for any popup,
+    /// shop or out-of-chips window to close instead of dropping the tip. The tip is shown only if
+    /// no spin, free spin or auto spin is running by then; either way the round ends by starting
+    /// the next one, so a user who stays away keeps getting tips but never two popups at once.
+    /// Levels outside 1 to 9 get the tip with no teaser.
     /// </summary>
     private IEnumerator StartIdleRemind()
     {
-        yield return new WaitForSeconds(5 * 60);
-        if (PopupWindowManager.Instance.IsPopupWindowShowing == false && !Global.isShowShopWindow && !Global.isShowOutChipsWindow)
+        yield return new WaitForSeconds(IdleRemindDelay);
+        // An open window, including an earlier tip nobody dismissed, holds the tip back until it
+        // closes.
+        while (PopupWindowManager.Instance.IsPopupWindowShowing || Global.isShowShopWindow || Global.isShowOutChipsWindow)
+        {
+            yield return null;
+        }
+        // A running spin or spin sequence counts as activity, so this round shows nothing.
+        if (!Global.IsInSpinStatus && !FreeSpinManager.Instance.IsInFreeSpin() && !AutoSpinManager.Instance.IsInAutoSpin())
         {
             // Integer Random.Range excludes its upper bound, so the index covers 0 to Length-1.
             int randomIndex = UnityEngine.Random.Range(0, randomTipsArray.Length);
@@ -299,6 +316,25 @@
             }, null, null, NGUIText.Alignment.Left, false);
         }
 
+        // Starts the next round by name; this round ends right after, so only one runs at a time.
+        StartCoroutine("StartIdleRemind");
+    }
+
+    /// <summary>
+    /// Cancels any idle countdown and starts a fresh one. Both use the coroutine's string name,
+    /// since StopCoroutine by name only stops coroutines that were started by name.
+    /// </summary>
+    private void RestartIdleRemind()
+    {
+        StopIdleRemind();
+        StartCoroutine("StartIdleRemind");
+    }
+
+    /// <summary>
+    /// Cancels the idle countdown; a tip already on screen stays open.
+    /// </summary>
+    private void StopIdleRemind()
+    {
         StopCoroutine("StartIdleRemind");
     }
 
@@ -338,6 +374,10 @@
     /// </summary>
     public IEnumerator SpinBtnClickHandlerCoroutine(bool isFreeSpin)
     {
+        // A spin is activity, so no idle tip may fire while it runs; the countdown starts again
+        // when this coroutine ends.
+        StopIdleRemind();
+
         HideStreels();
 
         LockWheelsManager.Instance.ShowLockWheelPrompt();
@@ -416,7 +456,7 @@
         
         // Outside free spins, a spin needs credits of at least the bet times 30 lines; for
         // example, a bet of 100 needs 3,000. If credits fall short, it runs the out-of-chips flow,
-        // stops auto spin and clears IsInSpinStatus before leaving.
+        // stops auto spin, clears IsInSpinStatus and restarts the idle countdown before leaving.
         if (!FreeSpinManager.Instance.IsInFreeSpin() && GamePlayer.Instance.GetTotalCurrentCredits() < DownMenu.SelectedBetNum * 30)
         {
             myDownMenu.HandleOutOfChips();
@@ -425,6 +465,7 @@
                 AutoSpinManager.Instance.StopAutoSpin();
             }
             Global.IsInSpinStatus = false;
+            RestartIdleRemind();
             yield break;
         }
         // Bonus-power spins are used up before the result is requested; the puppy step is awaited
@@ -445,6 +486,8 @@
         myTable.WheelBegin();
         yield return new WaitForSeconds(WheelRollTime);
         myTable.WheelEnd();
+        // The idle countdown measures time since this spin finished.
+        RestartIdleRemind();
         
     }
 
